Play.Until with the phone's pace is meant to run the game at 60 frames per real second, so that the game's own clock stays in step with work on another thread, such as the leaderboard's reachability check. Today it sleeps a fixed 16 ms before every frame and ignores how long the frame itself takes or how late the sleep wakes. The frame rate therefore drifts below 60, and the game falls behind real time. The "ten seconds at most" then holds only in game time. The waits should keep to the real clock. A failed wait should also say how long it waited.

Until runs up to 600 frames and stops early once the condition holds. With atPhonePace it calls System.Threading.Thread.Sleep(16) before each Engine.Frame(). The summary says this is the phone's pace, "60 a real second", and that it exists because work runs on another thread. The point is that the game's time and the background thread's real time should advance together. A wait on the reachability check then behaves as it would on a phone.

A fixed sleep cannot deliver that. Each iteration costs the sleep plus whatever Engine.Frame() and the condition take. Sleep(16) is also a lower bound, not an exact duration, and on a coarse system timer it can wake well after 16 ms. Even with a perfect 16 ms sleep and a frame that takes 4 ms, one iteration costs 20 ms. That gives 50 frames a real second, not 60. In that case the 600 frames take about 12 real seconds while the game believes 10 have passed. If sleeps round up to about 31 ms, the 600 frames stretch to roughly 18.6 real seconds. The game's clock then runs at about half the speed of the background thread. Any test that measures a game-side timeout against a real-time thread gets a different race than a phone would give. The "ten seconds at most" bound also means nothing in real time.

So the cause is that the pacing is relative: each frame waits a fixed amount after the previous one, so errors accumulate. The remedy is to pace against an absolute clock. I start a System.Diagnostics.Stopwatch when Until begins. Before frame k, I sleep only until (k + 1) × 1000 / 60 ms have passed since the start. If the frame is already late, because the previous frame was slow or a sleep overshot, no sleep happens. The frame runs at once and the game catches up instead of drifting. Frame 0 is due at 16 ms, frame 1 at 33 ms, and frame 59 at exactly 1000 ms. After 600 frames about ten real seconds have passed and ten game seconds too, so the comment's bound becomes true in both senses. The new helper KeepPace holds that computation. It is private and only Until calls it.

I considered just shortening the sleep, for example to 15 ms or measured per frame. That still accumulates error and depends on the timer's resolution on whatever machine runs the tests. A busy-wait would hit 60 frames precisely but burn a core that the background thread needs. Sleeping until an absolute deadline avoids both problems. It is the usual way to hold a fixed frame rate.

I keep the stopwatch fully qualified rather than adding a using for System.Diagnostics. The file already writes System.Threading.Thread.Sleep and System.Func that way. A using for System.Diagnostics would also bring in a Debug type that could clash with UnityEngine's in this file later. The frame rate and the ten seconds become two private constants beside Output. Until's loop bound and KeepPace's deadline then come from the same numbers instead of a bare 600 and a bare 16 that must agree by hand.

While in the loop I also stop evaluating the condition twice at the end. Today the for condition calls condition() to decide whether to stop, and then Assert.True calls it again. For a condition that reads state on another thread, the value that ended the loop and the value asserted can differ. Keeping the last result in a local means one evaluation before the first frame and one after each frame. That matches the checks the current loop makes, minus the extra call. The frame count is unchanged: at most 600 frames, then the last result decides.

The failing assertion now carries a message with the number of frames and the real seconds that passed. Before, a failure said only that the assertion was false. That is the one difference a caller can notice, and it appears only when a wait already fails. Callers that pass a plain condition without atPhonePace get exactly the frames they got before, with no sleeping and the same limit.

There are edge cases. If the condition already holds on entry, no frame runs, as today. If the test machine is overloaded, frames fall behind and run back to back until they catch up, never faster than the clock. The wait goes to Sleep only when it is positive, so a late frame never passes a negative value. The deadline uses long arithmetic, (frame + 1) * 1000L, so it cannot overflow, though with 600 frames it would not anyway.

A test should pin down the pace. Run Until with atPhonePace and a condition that never holds, and the assertion fails. The stopwatch reading in the message should then be close to ten seconds and not noticeably above it. A cheaper test counts the frames that pass before a background task sleeping one real second completes; that count should be near 60. The existing leaderboard tests that rely on the reachability check keep their meaning and become more faithful to the phone.

The HeroLevel helpers do not call Until, so nothing there has to change. The summary above Until is the only comment the new behaviour would make incomplete. I extend it to say that frames keep to the real clock and that a late frame is not waited for.

@@ -13,6 +13,11 @@
 public static class Play
 {
     public static StringWriter Output;
+
+    /// <summary>The phone's frames in a second; Until counts its ten seconds in these.</summary>
+    const int FramesPerSecond = 60;
+
+    const int UntilSeconds = 10;
 
     public static void FreshEngine()
     {
@@ -37,17 +42,35 @@
 
     /// <summary>
     /// Runs frames until the condition holds, ten seconds at most; at the phone's pace, 60 a real
-    /// second, while work runs on another thread (the leaderboard's reachability check).
+    /// second by the clock, while work runs on another thread (the leaderboard's reachability
+    /// check). A frame that comes late, through its own work or a sleep that wakes late, is not
+    /// waited for, so the game's time keeps to the real time.
     /// </summary>
     public static void Until(System.Func<bool> condition, bool atPhonePace = false)
     {
-        for (int i = 0; i < 600 && !condition(); i++)
+        int frames = UntilSeconds * FramesPerSecond;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        bool holds = condition();
+        for (int frame = 0; frame < frames && !holds; frame++)
         {
             if (atPhonePace)
-                System.Threading.Thread.Sleep(16);
+                KeepPace(clock, frame);
             Engine.Frame();
+            holds = condition();
         }
-        Assert.True(condition());
+        Assert.True(holds, $"The condition did not hold after {frames} frames ({clock.Elapsed.TotalSeconds:0.0} real seconds).");
+    }
+
+    /// <summary>
+    /// Sleeps until the frame is due by the clock: the frame that brings the game to its nth 60th
+    /// of a second runs once n 60ths of a real second have passed since the wait began.
+    /// </summary>
+    static void KeepPace(System.Diagnostics.Stopwatch clock, int frame)
+    {
+        long due = (frame + 1) * 1000L / FramesPerSecond;
+        long wait = due - clock.ElapsedMilliseconds;
+        if (wait > 0)
+            System.Threading.Thread.Sleep((int)wait);
     }
 
     public static GameObject Find(string name) => Engine.Find(name);
